Portraits can lose their image while their position still counts as showing them. When `bup_set` changes one position, it deletes the image of any other position showing the same portrait. Full pictures, num 13 and above, always use image slot 4, whichever position holds them, so they and position 0 overwrite each other. Requesting the lost portrait again does nothing, because it is considered loaded.

Changing one position must leave images in use elsewhere alone and free only unused slots. If a load must overwrite another position's image, that position should become empty, so that a later request loads it again.

The trouble is that `bup_set` keeps two records that can drift apart. One is the contents of the image slots, and the other is `bupImg`, which says which num each position is showing. The reload guard trusts `bupImg` completely: if `app.bupImg[pos]` already equals the requested num, no image is loaded. That is only safe while the slot really holds that image, and two paths break the assumption.

The first path is the cleanup that runs when a position gets a different portrait. It looks at the other two positions and deletes their slots when their `bupNum` equals `i`, the value being replaced. If `i` is 0, this clears leftovers from empty positions, which makes sense. If `i` is a real portrait, the match means that another position is showing that portrait right now, and its image is deleted from under it.

Take num 3 shown at positions 0 and 1 with position 2 empty, which is what happens if a script puts a character at position 1 before replacing it at position 0. Calling `bup_set(app, 5, 0)` sets `num5` to 1, finds that `bupNum[1]` equals `i`, and deletes slot 5. Position 1 still has `bupImg` 3, so `bup_set(app, 3, 1)` fails the guard and loads nothing. The portrait cannot be brought back by asking for it.

The second path is slot 4. A num of 13 or more is loaded into slot 4 whatever `pos` is, while an ordinary portrait at position 0 also lives in slot 4. With num 3 at position 0, `bup_set(app, 13, 1)` puts pattern 28 into slot 4, and position 0 still claims num 3. It fails the other way round too: loading a portrait at position 0 replaces a full picture held by position 1 or 2. Even the cleanup that looks sensible can hit this. With num 13 at position 1 and the others empty, `bup_set(app, 4, 2)` finds `bupNum[0]` equal to 0 and deletes slot 4, which is the full picture.

So the cleanup should ask which slot each position occupies, and not whether two `bupNum` values happen to match. `bup_slot_get` answers that from `bupImg`: -1 for an empty position, 4 for a num of 13 or more, and 4 plus the position otherwise. I prefer `bupImg` to `bupNum` here because it holds the requested num, and that num decides the slot.

With that, the cleanup reads the slots of the other two positions and deletes only those that neither of them uses. In the first example, position 1 reports slot 5 and position 2 reports -1, so slot 5 stays, slot 6 is deleted as unused, and slot 4 is deleted by the existing call for `pos` just before the load. In the case of `bup_set(app, 4, 2)`, position 1 reports slot 4, so the full picture survives. The `switch` that picks the other two positions becomes unnecessary, since `(pos + 1) % 3` and `(pos + 2) % 3` give them directly.

Some collisions on slot 4 are unavoidable, because one slot cannot hold two images. For those, `bup_slot_take` runs before the load and calls `bup_clr` on any other position whose image is about to be overwritten. I considered only zeroing `bupImg` there, but `bupNum` would still name the portrait, and the inner test on `bupNum` would then skip the reload for nums up to 12. Emptying the position keeps its state honest and lets the next request pass both tests. Giving full pictures their own slot would avoid the collision altogether, but other code probably reads slot 4 for them, so I leave that layout alone.

One sharing case is legitimate. If positions 1 and 2 both show num 13, the second load puts the same picture into slot 4 and the first position loses nothing. `bup_slot_take` therefore skips positions whose `bupImg` equals the num being loaded. If position 2 then moves to num 14, position 1 is emptied, because its picture really is replaced.

Two effects can be noticed from outside. A position can now become empty as a result of a `bup_set` on another one, though only when its image is overwritten. Slots of empty positions are also freed when a shown portrait is replaced, and not only when an empty position is filled. Callers that clear everything with `bup_set(app, 0, 3)` should be unaffected, since that request never reaches the loading code. Whether any script expects position 0 to keep its num under a full picture still has to be checked.

A test should record the calls to `image_delete` and the pattern loads. It should pin that replacing num 3 at position 0 keeps slot 5 for position 1, that num 13 at position 1 empties position 0 and a later num 3 there loads again, that filling position 2 does not delete slot 4 under a full picture at position 1, and that two positions sharing num 13 both stay occupied.

@@ -1,7 +1,8 @@
 /*
  * Manages the three on-screen bust-up portrait positions (0 to 2) and searches the six-entry
  * lineup arrays. bup_set loads a portrait's pattern into image slot 4 plus its position, computes
- * its screen position and sets draw flag bit 512. bup_clr and bup_init reset position state, and
+ * its screen position and sets draw flag bit 512. Portraits of num 13 or more use slot 4 at any
+ * position, and bup_slot_get gives the slot in use. bup_clr and bup_init reset position state, and
  * bup_clr drops that bit once all three positions are empty. hen_player_reset rebuilds a compact
  * copy of the lineup and keeps scr_hensu[1219] pointing at a member of it.
  */
@@ -48,7 +49,7 @@
 	/// <summary>
 	/// num 0 clears pos, and pos 3 clears all three positions. Any other num selects row num-1 of
 	/// bup_num_tbl. Every num of 13 or more shares row 12, loads into slot 4 alone and leaves no
-	/// position active.
+	/// position active. Another position whose image is overwritten by the load is emptied.
 	/// </summary>
 	private void bup_set(gameSystem.GameLib app, int num, int pos)
 	{
@@ -77,40 +78,24 @@
 				app.bup_active_pos = -1;
 			}
 			// Images are reloaded only when the requested num differs from the one already shown
-			// at pos.
+			// at pos, so a position that loses its image has to be emptied.
 			if (app.bupImg[pos] != (sbyte)num)
 			{
 				if (num <= 12)
 				{
-					// The other positions' slots are deleted only when they showed the same bupNum
-					// this position is replacing.
+					// The other positions' slots are deleted only when neither of those positions
+					// is showing an image from them.
 					if (i != (int)app.bupNum[pos])
 					{
-						int num5 = -1;
-						int num6 = -1;
-						switch (pos)
-						{
-							case 0:
-								num5 = 1;
-								num6 = 2;
-								break;
-							case 1:
-								num5 = 0;
-								num6 = 2;
-								break;
-							case 2:
-								num5 = 0;
-								num6 = 1;
-								break;
-						}
-
-						if (num5 >= 0 && app.bupNum[num5] == i)
-						{
-							image_delete(app, 4 + num5);
-						}
-						if (num6 >= 0 && app.bupNum[num6] == i)
-						{
-							image_delete(app, 4 + num6);
+						this.bup_slot_take(app, 4 + pos, num, pos);
+						int num5 = this.bup_slot_get(app, (pos + 1) % 3);
+						int num6 = this.bup_slot_get(app, (pos + 2) % 3);
+						for (int j = 0; j < 3; j++)
+						{
+							if (j != pos && 4 + j != num5 && 4 + j != num6)
+							{
+								image_delete(app, 4 + j);
+							}
 						}						
 						image_delete(app, 4 + pos);
 
@@ -174,6 +159,7 @@
 				}
 				else if (num >= 13)
 				{
+					this.bup_slot_take(app, 4, num, pos);
 					// Pattern index starts at 28, so num 13 gives 28 and num 15 gives 30.
 					image_ptn_set_name_png(app, "set1", 4, null, -1, 28 + (num - 13), 120);
 					app.bup_read_img_idx = 0;
@@ -220,6 +206,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the image slot holding the portrait shown at pos, or -1 if pos is empty.
+	/// </summary>
+	private int bup_slot_get(gameSystem.GameLib app, int pos)
+	{
+		if (app.bupImg[pos] == 0)
+		{
+			return -1;
+		}
+		return (app.bupImg[pos] < 13) ? (4 + pos) : 4;
+	}
+
+	/// <summary>
+	/// Empties the other positions whose image in slot is about to be replaced by num. bup_clr sets
+	/// their bupImg to 0, so the next bup_set there loads again. Positions showing num itself stay.
+	/// </summary>
+	private void bup_slot_take(gameSystem.GameLib app, int slot, int num, int pos)
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			if (i != pos && app.bupImg[i] != (sbyte)num && this.bup_slot_get(app, i) == slot)
+			{
+				this.bup_clr(app, i);
+			}
+		}
+	}
+
 	private void bup_clr(gameSystem.GameLib app, int pos)
 	{
 		app.bupNum[pos] = 0;
